The two date-range reports each spell out the same things separately. Both work out the whole-day bounds themselves, from the from-date's midnight to midnight after the to-date, and the reason for those bounds is written down only beside the contract report. Both also copy the same joins to the asset's location and to the vendor's name. If one copy changes, the contract and complaint reports could quietly start covering different days or naming things differently. They should share one definition of each, and their results should not change at all.

Today `clsAMC.GetAMCdue` and `clsComplaints.GetComplaintsRegister` each call `Common.GetTable` with n = 1 and the pair `from.Date, to.Date.AddDays(1)`. Their queries then compare a date column with `>= @p0` and `< @p1`. The comment on what that pair means, whole days with an exclusive end, sits only in the contract report. The complaint report repeats the arithmetic without it.

Both query strings also contain the same left outer join from `fa.currloccode` to `ERP_FA_LocationMasterNew.acode`. Each also has a join to `ERP_commoncontacts` that differs only in which alias supplies the vendor column: `a.vendor` in one and `c.vendor` in the other. These fragments are the real shared knowledge between the two reports. Right now they are buried in two long literals that are hard to compare by eye.

I plan to add a small internal static class that holds three things. The first is the location join as a constant. The second is a function that builds the vendor join for a given column. The third is a `GetTableForDays` wrapper that runs a query with @p0 and @p1 bound to the whole-day range, and the existing comment moves onto it. Both report methods then put their query together from these pieces and call the wrapper. I make the class internal so that no public name changes. `GetAMCdue`, `GetComplaintsRegister` and `GetPatientByCode` keep their signatures. `clsPatient` does not use a date range or these joins, so I leave it alone.

I considered a larger shared builder that takes the table, alias, date column and select list and writes the whole query. The two selects, the item join and the appended `query` text in the complaint report differ too much for that to stay readable. It would also hide the SQL that a reader most needs to see. Sharing only the repeated joins and the range binding removes the duplication and leaves each report's own SQL in place.

The main risk is changing the SQL text. I build the pieces so the concatenated strings match today's character for character. Each join begins with a single leading space, the preceding literal now ends at `fa.code` or `ERP_Store_ItemMaster.code`, and the `where` clause starts with one space. The complaint report still ends its `where` clause with a space before `query`, so callers that pass `" and expresolvedate <= '...'"` or an empty string get exactly what they get today. The wrapper keeps n = 1, so a failing query still throws. It also keeps the table names "ERP_FA_AMCS" and "ERP_FA_Complaints".

For example, a contract report from 1 Mar 10:30 to 31 Mar 18:00 binds @p0 to 1 Mar 00:00 and @p1 to 1 Apr 00:00 now. It binds the same values after the change, because the wrapper applies the same `.Date` and `AddDays(1)`. The existing test call with 1 Jul 2026 and 15 Jul 2026 still gets @p0 = 1 Jul and @p1 = 16 Jul. A complaint logged at 23:59 on the to-date is still included, and one logged at 00:00 the day after is not.

A test should check that both reports still include rows on the last day of the range and exclude rows at midnight after it. It should also check that the complaint report with an extra "and" condition returns the same rows as before. The existing tests already exercise both paths through a transaction, so they should pass unchanged.

@@ -11,16 +11,44 @@
 namespace FixedAssetsManagement
 {
     /// <summary>
+    /// Pieces shared by the date-range reports below.
+    /// </summary>
+    internal static class clsReportQuery
+    {
+        // Current location of the asset aliased fa.
+        internal const string LocationJoin = " left outer join ERP_FA_LocationMasterNew on fa.currloccode = ERP_FA_LocationMasterNew.acode";
+
+        /// <summary>
+        /// Vendor name for the given vendor column, such as a.vendor or c.vendor.
+        /// </summary>
+        internal static string VendorJoin(string vendorColumn)
+        {
+            return " left outer join ERP_commoncontacts on " + vendorColumn + " = ERP_commoncontacts.code";
+        }
+
+        /// <summary>
+        /// Runs qry with @p0 and @p1 bound to a range of whole days, for use as
+        /// "column >= @p0 and column < @p1".
+        /// </summary>
+        internal static DataTable GetTableForDays(string qry, string table, DbConnection conn, DbTransaction trans, DateTime from, DateTime to)
+        {
+            // Whole days: the times are dropped and to.Date plus one day is an exclusive end. For
+            // example, 1 Mar to 31 Mar covers every moment before midnight starting 1 Apr.
+            return Common.GetTable(qry, table, conn, trans, 1, from.Date, to.Date.AddDays(1));
+        }
+    }
+
+    /// <summary>
     /// Service contracts (ERP_FA_AMCS) that end within a range.
     /// </summary>
     public class clsAMC
     {
         public static DataTable GetAMCdue(DbConnection conn, DbTransaction trans, DateTime from, DateTime to)
         {
-            string qry = "select fa.description, ERP_FA_LocationMasterNew.locname as currloc, fa.modelno, ERP_commoncontacts.name as vendor, a.enddate as ExpiryDate from ERP_FA_AMCS a inner join ERP_FA_FixedAssets fa on a.facode = fa.code left outer join ERP_FA_LocationMasterNew on fa.currloccode = ERP_FA_LocationMasterNew.acode left outer join ERP_commoncontacts on a.vendor = ERP_commoncontacts.code where a.enddate >= @p0 and a.enddate < @p1 order by a.enddate";
-            // Whole days: the times are dropped and to.Date plus one day is an exclusive end. For
-            // example, 1 Mar to 31 Mar covers every moment before midnight starting 1 Apr.
-            return Common.GetTable(qry, "ERP_FA_AMCS", conn, trans, 1, from.Date, to.Date.AddDays(1));
+            string qry = "select fa.description, ERP_FA_LocationMasterNew.locname as currloc, fa.modelno, ERP_commoncontacts.name as vendor, a.enddate as ExpiryDate from ERP_FA_AMCS a inner join ERP_FA_FixedAssets fa on a.facode = fa.code"
+                + clsReportQuery.LocationJoin + clsReportQuery.VendorJoin("a.vendor")
+                + " where a.enddate >= @p0 and a.enddate < @p1 order by a.enddate";
+            return clsReportQuery.GetTableForDays(qry, "ERP_FA_AMCS", conn, trans, from, to);
         }
     }
 
@@ -37,8 +65,10 @@
         {
             // query is pasted in as-is after the date conditions, so a non-empty value must begin
             // with its own "and".
-            string qry = "select ERP_Store_ItemMaster.name as ItemName, ERP_FA_LocationMasterNew.locname, ERP_commoncontacts.name as VendorName, c.remarks, c.idate, c.completedate, case when c.completedate is null then 'Pending' else 'Completed' end as Status from ERP_FA_Complaints c inner join ERP_FA_FixedAssets fa on c.facode = fa.code left outer join ERP_Store_ItemMaster on fa.icode = ERP_Store_ItemMaster.code left outer join ERP_FA_LocationMasterNew on fa.currloccode = ERP_FA_LocationMasterNew.acode left outer join ERP_commoncontacts on c.vendor = ERP_commoncontacts.code where c.idate >= @p0 and c.idate < @p1 " + query + " order by c.idate";
-            return Common.GetTable(qry, "ERP_FA_Complaints", conn, trans, 1, from.Date, to.Date.AddDays(1));
+            string qry = "select ERP_Store_ItemMaster.name as ItemName, ERP_FA_LocationMasterNew.locname, ERP_commoncontacts.name as VendorName, c.remarks, c.idate, c.completedate, case when c.completedate is null then 'Pending' else 'Completed' end as Status from ERP_FA_Complaints c inner join ERP_FA_FixedAssets fa on c.facode = fa.code left outer join ERP_Store_ItemMaster on fa.icode = ERP_Store_ItemMaster.code"
+                + clsReportQuery.LocationJoin + clsReportQuery.VendorJoin("c.vendor")
+                + " where c.idate >= @p0 and c.idate < @p1 " + query + " order by c.idate";
+            return clsReportQuery.GetTableForDays(qry, "ERP_FA_Complaints", conn, trans, from, to);
         }
     }
 
